On Amazon, a score reported before the game service is ready is silently lost: the player finishes a level early in the session and the result never reaches the leaderboard. Such scores should be kept for the session and submitted once the service becomes ready.

When a score comes in while AGSClient.IsServiceReady() is false, the present code logs "Service not ready" and returns. Nothing remembers the score or its leaderboard, and the caller gets no sign that it was dropped. Meanwhile OnServiceReadyEvent, the moment at which the score could finally go out, only logs "playerAuthenticated". The two halves of a solution are there but not connected.

I keep the waiting scores in a list on the instance, as pairs of leaderboard id and score, and send them from OnServiceReadyEvent. That handler is static today, so it has to become an instance method to reach the list; subscribing it from an instance should work just as before. Keeping only the best score per leaderboard looks tempting, but nothing here says whether a higher or a lower value is better on a given board, so I keep every score in arrival order and leave the ranking to the service. The handler calls SubmitScore directly instead of going back through the readiness check, so a score cannot land in the list again while it is being sent.

Take a score of 1200 for "level1" and then 900 for "level2", both before the service is ready. Under the present lines each gives one "Service not ready" message and both are gone. Under the new lines the same messages appear, the list holds both pairs, and the ready event submits 1200 to "level1" and then 900 to "level2". With nothing waiting, the ready event still only logs its message.

The list is cleared after sending, so a second ready event does not submit the same scores twice. If the service never becomes ready, the scores go away with the session; storing them on disk would be a larger decision. I assume the plugin raises its events on the main thread, which is probably so but worth checking, since the list has no lock. A test should pin down the order, the pairing of id and score, and that a repeated ready event sends nothing more.

@@ -64,9 +64,20 @@
 		Debug.Log ("Report score OK ");
 	}
 	
-	static void OnServiceReadyEvent ()
+	/// <summary>
+	/// Scores (by leaderboard id) received before the service was ready, in order of arrival.
+	/// </summary>
+	readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
+	void OnServiceReadyEvent ()
 	{
 		Debug.Log ("playerAuthenticated");
+
+		foreach (var pending in pendingScores)
+		{
+			AGSLeaderboardsClient.SubmitScore (pending.Key, pending.Value);
+		}
+		pendingScores.Clear ();
 	}
 	
 	static void OnUserSignedOutEvent ()
@@ -116,6 +127,8 @@
 		if (!AGSClient.IsServiceReady ())
 		{
 			Debug.Log("Service not ready");
+			// Keep the score, it is submitted as soon as the service is ready
+			pendingScores.Add (new KeyValuePair<string, long> (leaderboardId, score));
 			return;
 		}
 		Debug.Log("Amazon UpdateScore : " + score + " / " + leaderboardId);
